Every audience filter is meant to be optional, yet the text filters (locale, gender, marital status, country, city) treat an empty or whitespace-only value as a real one. A field left blank in a form can then narrow a campaign to nobody. Blank text should count as no filter and read back, and serialize, as null. Non-blank text must stay exactly as given, and nested groups should behave alike.

The summary on AudienceDefinitionDto promises that every filter is optional, and for the text filters the only value that can mean "not set" is null. Locale, Gender, MaritalStatus, Country and City are plain auto-properties, so whatever the caller hands over is kept, including "" and "   ". Code that asks whether Country is null gets the answer that a country filter exists, although nobody chose one. Whatever turns the definition into a recipient query probably checks for null, and that still has to be confirmed; if so, a blank country is compared with real ones and matches practically nobody.

The program already leans towards reading blank as unset. The campaign edit page tests Locale, Gender, Country and City of a group with string.IsNullOrWhiteSpace, and it loads MaritalStatus with a fallback from null to "". So an empty string is a natural form value, and the record is where the two representations should meet. I could ask each producer to convert blanks, but then every form, and every JSON payload, has to remember it. Doing it in the init accessors covers object initializers, with expressions and deserialization together, and a nested group gets the same treatment because it is the same record type.

The accessors need backing fields, so I add five private ones and a small private helper, NullIfBlank, that all five properties share. Property names, types and init-only access stay the same, so existing initializers and reads still compile. I use explicit fields rather than the newer field keyword because I don't know which language version the project targets. The summary gains a sentence saying that blank text counts as not set.

With Country = "" and City = "   ", the present properties return "" and "   ", so both look like active filters. Afterwards both return null, just as if they had never been assigned. With City = "Ankara" the result is "Ankara" before and after. I deliberately do not trim: " Ankara " keeps its spaces, because altering text that someone really entered is a separate decision. The visible consequences are that a blank reads back as null, that it serializes as null instead of an empty string, and that a definition with a blank Country now equals one that never set it, other values being the same. A stored definition containing "" still loads and simply comes out without that filter. The edit page's fallback for MaritalStatus copes with null already.

Tests should pin down null, "" and whitespace for each of the five properties, since a wrongly paired backing field is the easiest mistake here; giving all five distinct values and reading each back catches that. One case should deserialize a blank Country, both at the top level and inside a nested group, and expect null. Another should confirm that non-blank text with surrounding spaces comes back unchanged.

@@ -4,13 +4,28 @@
 
 /// <summary>
 /// Audience filter definition for a campaign. Every filter is optional.
+/// A text filter that is empty or only whitespace counts as not set and reads back as
+/// <see langword="null"/>.
 ///
 /// The <c>SourceCampaignId</c> + <c>SourceEngagement</c> pair selects
 /// recipients by their engagement with an earlier campaign.
 /// </summary>
 public sealed record AudienceDefinitionDto
 {
-    public string? Locale { get; init; }
+    private readonly string? _locale;
+    private readonly string? _gender;
+    private readonly string? _maritalStatus;
+    private readonly string? _country;
+    private readonly string? _city;
+
+    /// <summary>
+    /// Turns blank text into <see langword="null"/>, so that a form field left empty does not
+    /// become a filter. Any other text is kept as given, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    public string? Locale { get => _locale; init => _locale = NullIfBlank(value); }
     public bool? WriterOnly { get; init; }
     public bool? PremiumOnly { get; init; }
     public int? FavoriteCategoryId { get; init; }
@@ -23,12 +38,12 @@
     public DateTime? SignedUpBefore { get; init; }
 
     public bool? NewsletterOptedIn { get; init; }
-    public string? Gender { get; init; }
-    public string? MaritalStatus { get; init; }
+    public string? Gender { get => _gender; init => _gender = NullIfBlank(value); }
+    public string? MaritalStatus { get => _maritalStatus; init => _maritalStatus = NullIfBlank(value); }
 
-    public string? Country { get; init; }
+    public string? Country { get => _country; init => _country = NullIfBlank(value); }
 
-    public string? City { get; init; }
+    public string? City { get => _city; init => _city = NullIfBlank(value); }
     public int? MinAge { get; init; }
     public int? MaxAge { get; init; }
     public int? ProfessionGroupId { get; init; }
